When a tag name that is no longer valid gets suggestions for a replacement, only tags listed in their own right are offered. Members of structure tags never are, so someone whose "Tank.Level" is lost because the structure tag is now called "Tank1" is not pointed to "Tank1.Level".

Suggestions should also include the members that other structure tags have under the same member name, including nested member names, if the type matches. They compete with listed tags, nearest name first, listed tags first when equally near, within the present maximum and without duplicates. Names without a member part get the same suggestions as today.

GetUniqueNameSuggestions builds its candidates from _tags.Values filtered by type, orders them by edit distance to the original source name, turns them into unique names and keeps those that FindUniqueElement can still resolve. The only names that can ever come out are therefore keys of _tags, and AddTag fills that dictionary with exactly the tags it is handed.

Members are a different matter. The comment on GetTagCreate says that a member such as "Tank.Level" is not listed itself but made from its structure tag on request. So the lookup knows members and the suggestions do not. A user with a lost member name gets plain tags that merely look similar, while the renamed structure tag, which still has that very member, goes unmentioned.

Take a source with a listed tag "TankLevel" of the wanted type and a structure tag "Tank1" whose structure has a member Level of that type. For the original "Tank.Level" the present lines consider "TankLevel", at distance 1 because only the separator is missing, and never look at "Tank1.Level", which is also at distance 1. Afterwards both are offered, "TankLevel" first because listed tags win ties, then "Tank1.Level".

The obvious wish would be to go through every member of every structure. I decide against that. This class only ever asks a structure whether it has a given member and then reads it, and offering all members would flood the ranking with names the user never had. The original name already carries the useful information, its member part, so I append that part to each structure tag and ask whether the result exists. The price is that a renamed member inside an unchanged structure is not found this way. The task is about the same member name under another structure tag, so I accept that and state it in the method comment.

The member part is not always what follows the last separator. For "Plant.Tank.Level" the structure tag may have been Plant with a nested path, or the listed tag may have been "Plant.Tank" with a single member. I try the part from every structure separator on, so both ".Tank.Level" and ".Level" are appended. That also catches a member that has lost a level of nesting: with a structure tag "Tank", the original "Tank.State.Level" can lead to "Tank.Level". A combination that does not resolve simply yields no candidate.

Trying several starting points can produce the same name twice. A structure tag "X" with ".B.C" and a listed structure tag "X.B" with ".C" both give "X.B.C". The collected names therefore go through Distinct with the comparer that _tags uses. A constructed name may also be a listed tag in its own right. GetTagCreate prefers the listed tag in that case, and so do I: names already in _tags are skipped, because they come in through the listed half if their type fits.

To check a constructed name I could call GetTagCreate and look at the type of what it returns. That builds a complete tag, with the placeholders in its CommUrl replaced, for every structure tag that has the member, only to throw nearly all of them away. The lookup inside GetTagCreate, from splitting at the last separator to fetching the Member, is exactly the part I need, so I move it into a private TryFindMember that hands back the structure tag and the member. GetTagCreate then builds its tag from those two.

The conditions move over unchanged: no separator, no structure tag, a tag of another type, a missing StructureName, an unknown structure or an unknown member all still lead GetTagCreate to null. This matters because TagIntegrationManager returns the result of GetTagCreate directly. TryFindMember still calls GetTagCreate for the part before the separator, so nested names resolve to the same depth as they do now. I use default(Member) for the failing case, so the helper does not depend on what kind of type Member is.

The search visits structure tags once per separator in the original name. A source probably has many more plain tags than structure tags, so scanning all of _tags each time would be wasteful. I keep the structure tags in a dictionary of their own, filled in AddTag. It must follow the replacement rule of _tags: when a later tag has the same source name but is no structure, the entry has to go, otherwise the search would go on trying names under a structure tag that has been replaced, none of which TryFindMember resolves through it. AddNode needs nothing, since it adds a bare node and no tag.

The ranking itself stays as it is. Distances are still taken between upper-cased names, and OrderBy is stable, so putting the listed names in front of the member names in the Concat settles ties in favour of the listed ones. If the original contains no structure separator, the loop over separators does not run at all, the member half is empty and the result is what it is today. With a separator, a nearer member can push a listed tag beyond MAX_SUGGESTIONS, which is intended.

Array positions need no special handling. Member names go through the same UniqueNameFromSourceName call with the original's positions, and FindUniqueElement then filters them as it does the listed ones. Since that method reaches tags through GetTagCreate, members already resolve there. I still want a test with an array placeholder in the structure tag's name, because the conversion in both directions is done by TagNameConverter.

More candidates mean more distance calculations, and every member candidate shares its whole tail with the original by construction. Comparing "TANK1.LEVEL" with "TANK.LEVEL" takes 11 times 10 inner steps at present. I cut off the common beginning and then the common end before the table is set up. Here "TANK" goes first, then ".LEVEL", leaving "1" against an empty string and the answer 1, the same as from the full table.

Trimming does not alter an edit distance, but the two cuts must not overlap. For "AA" against "A" the beginning takes one character, the second string is then used up, and the end loop must stop there; otherwise it would run past the start. Its bounds are therefore the position where the first loop ended, not zero. What remains is "A" against nothing, distance 1. Two equal names shrink to two empty strings and give 0.

Tests should pin the renamed structure tag, a member of the wrong type that must not appear, the order at equal distance, and a name reachable from two separators that must appear once. A further case adds a structure tag and then a plain tag under the same source name and expects no members of the former. For a name without a member part, the suggestions should be compared with today's, and GetTagCreate should be checked for a known member, an unknown member and a name without a separator, since its lookup moves.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The browse tree of one source. A tag's browse name is split into folders on the folder
     /// separator and into structures on the structure separator; every tag is also kept by its
-    /// source name for the detail lookups.
+    /// source name for the detail lookups. Structure tags are kept a second time, since the
+    /// suggestions look for members in each of them.
     /// </summary>
     public class AddressSpace : IAddressSpace
     {
@@ -22,6 +23,7 @@
 
         private TreeNode _root = new TreeNode("", NodeType.Folder, null);
         private Dictionary<string, Tag> _tags = new Dictionary<string, Tag>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, Tag> _structureTags = new Dictionary<string, Tag>(StringComparer.InvariantCultureIgnoreCase);
         private List<TreeNode> _browseResult = new List<TreeNode>();
 
         public AddressSpace(char folderSeparator, char structureSeparator, TagsSourceBase tagsSource)
@@ -54,6 +56,12 @@
 
             parent.AddChild(new TreeNode(parts[parts.Length - 1], tag, parent));
             _tags[tag.SourceName] = tag;
+
+            // A later tag of the same source name takes the place of the earlier one here too.
+            if (tag.Type == TagType.Structure)
+                _structureTags[tag.SourceName] = tag;
+            else
+                _structureTags.Remove(tag.SourceName);
         }
 
         /// <summary>
@@ -117,23 +125,41 @@
             if (_tags.TryGetValue(tagTargetName, out tag))
                 return tag;
 
-            int separator = tagTargetName.LastIndexOf(_structureSeparator);
+            Tag structureTag;
+            Member member;
+            if (!TryFindMember(tagTargetName, out structureTag, out member))
+                return null;
+
+            string commUrl = structureTag.CommUrl.Replace(PlaceHolders.MemberCommUrlMarker, member.CommUrl).Replace(PlaceHolders.MemberMarker, member.OriginalName);
+
+            return new Tag(tagTargetName, structureTag.BrowseName + _structureSeparator + member.TargetName,
+                structureTag.TargetName + _structureSeparator + member.TargetName, member.Type, structureTag.Size, commUrl, null);
+        }
+
+        /// <summary>
+        /// The member that a source name stands for, and the structure tag it belongs to. False
+        /// when the part before the last structure separator is no structure tag or its structure
+        /// has no such member. No tag is made for the member itself.
+        /// </summary>
+        private bool TryFindMember(string sourceName, out Tag structureTag, out Member member)
+        {
+            structureTag = null;
+            member = default(Member);
+
+            int separator = sourceName.LastIndexOf(_structureSeparator);
             if (separator < 0)
-                return null;
-
-            Tag structureTag = GetTagCreate(tagTargetName.Substring(0, separator));
-            string memberName = tagTargetName.Substring(separator + 1);
+                return false;
+
+            structureTag = GetTagCreate(sourceName.Substring(0, separator));
+            string memberName = sourceName.Substring(separator + 1);
             Structure structure;
 
             if (structureTag == null || structureTag.Type != TagType.Structure || structureTag.StructureName == null
                 || !_tagsSource.Structures.TryGetValue(structureTag.StructureName, out structure) || !structure.ContainsKey(memberName))
-                return null;
-
-            Member member = structure[memberName];
-            string commUrl = structureTag.CommUrl.Replace(PlaceHolders.MemberCommUrlMarker, member.CommUrl).Replace(PlaceHolders.MemberMarker, member.OriginalName);
-
-            return new Tag(tagTargetName, structureTag.BrowseName + _structureSeparator + member.TargetName,
-                structureTag.TargetName + _structureSeparator + member.TargetName, member.Type, structureTag.Size, commUrl, null);
+                return false;
+
+            member = structure[memberName];
+            return true;
         }
 
         /// <summary>
@@ -156,27 +182,77 @@
         }
 
         /// <summary>
-        /// The unique names of the tags of that type whose source names are closest to the
-        /// original one, nearest first, with the original's array positions where these exist.
+        /// The unique names of the tags and structure members of that type whose source names are
+        /// closest to the original one, nearest first, with the original's array positions where
+        /// these exist. Only members named like the original's member part are considered; at
+        /// equal distance the listed tags come first.
         /// </summary>
         public string[] GetUniqueNameSuggestions(TagType type, string originalUniqueName)
         {
             string originalSourceName = TagNameConverter.SourceNameFromUniqueName(originalUniqueName);
             int[] positions = TagNameConverter.GetArrayPositionsFromUniqueName(originalUniqueName);
 
-            return _tags.Values.Where(t => t.Type == type)
-                .OrderBy(t => EditDistance(t.SourceName.ToUpperInvariant(), originalSourceName.ToUpperInvariant()))
-                .Select(t => TagNameConverter.UniqueNameFromSourceName(t.SourceName, positions))
+            return _tags.Values.Where(t => t.Type == type).Select(t => t.SourceName)
+                .Concat(GetMemberNames(type, originalSourceName))
+                .OrderBy(name => EditDistance(name.ToUpperInvariant(), originalSourceName.ToUpperInvariant()))
+                .Select(name => TagNameConverter.UniqueNameFromSourceName(name, positions))
                 .Where(uniqueName => FindUniqueElement(uniqueName) != null)
                 .Take(MAX_SUGGESTIONS)
                 .ToArray();
         }
 
         /// <summary>
-        /// The number of characters to insert, delete or change to turn a into b.
+        /// The source names, each once, of the members of that type that the structure tags have
+        /// under the member part of the original name. The member part is tried from every
+        /// structure separator on: for "Plant.Tank.Level" both ".Tank.Level" and ".Level".
+        /// </summary>
+        private IEnumerable<string> GetMemberNames(TagType type, string originalSourceName)
+        {
+            List<string> names = new List<string>();
+            int separator = originalSourceName.IndexOf(_structureSeparator);
+
+            while (separator >= 0)
+            {
+                string memberPart = originalSourceName.Substring(separator);
+
+                foreach (Tag tag in _structureTags.Values)
+                {
+                    string name = tag.SourceName + memberPart;
+                    Tag structureTag;
+                    Member member;
+
+                    // A listed tag of that name is a candidate in its own right.
+                    if (!_tags.ContainsKey(name) && TryFindMember(name, out structureTag, out member) && member.Type == type)
+                        names.Add(name);
+                }
+                separator = originalSourceName.IndexOf(_structureSeparator, separator + 1);
+            }
+            return names.Distinct(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The number of characters to insert, delete or change to turn a into b. A common
+        /// beginning and end cost nothing and are cut off first; members share their whole end
+        /// with the original name.
         /// </summary>
         private static int EditDistance(string a, string b)
         {
+            int start = 0;
+            int endA = a.Length;
+            int endB = b.Length;
+
+            while (start < endA && start < endB && a[start] == b[start])
+                ++start;
+
+            while (endA > start && endB > start && a[endA - 1] == b[endB - 1])
+            {
+                --endA;
+                --endB;
+            }
+
+            a = a.Substring(start, endA - start);
+            b = b.Substring(start, endB - start);
+
             int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
 
             for (int i = 1; i <= a.Length; ++i)
